Only the update job API can be created with credentials today. The general API and the installed packages API can be built from a service address alone, so their requests always go out without a user name or password, even when the caller holds a credentials provider. Against a service that expects a sign-in for those calls too, they cannot be used. Let callers supply a credentials provider when creating either of these two APIs, with the same rules as for the update job API. Creating them from an address alone must keep working and stay anonymous.

The header comment states the present limit plainly: only the UpdateJobApi overload that takes an ICredentialsProvider passes a user name and password, and every other path leaves both null. So GeneralApi and InstalledPackagesApi always end up with an anonymous client. CreateInstalledPackagesApi accepts a Uri and nothing more, and the same goes for CreateGeneralApi, so a caller has no way to ask for anything else.

The gap shows in how the program uses the factory. UpdateJobClient creates all three wrappers from one url, and hands its credentialsProvider only to CreateUpdateJobApi. The other two calls have the provider within reach and nowhere to put it. Whether a given service demands a sign-in for general or package requests is up to that service, and I cannot settle it from here. Where it does, those calls probably come back as authorisation failures while job calls succeed, which is a confusing split for something configured with one set of credentials.

I add one overload for each of the two wrappers, taking a Uri and an ICredentialsProvider. Each passes Username and Password to CreateApiClient and sets RestUpdateClientExceptionFactory.Resolve as the ExceptionFactory. The header says that every public method rejects a null URI and installs that exception factory, so the new methods have to honour both statements. The plumbing for a name and password already exists because the job path uses it, so nothing below the public methods needs to change.

The obvious alternative is an optional provider parameter on the existing methods, defaulting to null. I decide against it because null would then mean anonymous, and a caller who meant to sign in but held a null provider would silently get an unauthenticated client. With separate overloads, leaving the provider out is a deliberate choice, and passing null is an error. Another route is for the factory to accept two strings, but callers hold a provider, and unpacking it at each call site would only spread the same two property reads around.

Take a provider whose Username is "operator" and whose Password is "pw". Today the only available call is CreateGeneralApi(uri), which leaves both values null, and passing the provider as a second argument does not compile. With the overload, CreateGeneralApi(uri, provider) hands "operator" and "pw" to CreateApiClient. CreateInstalledPackagesApi(uri, provider) does the same, while CreateInstalledPackagesApi(uri) keeps its signature and its anonymous result.

The edge cases are the null arguments. A valid uri with a null provider throws ArgumentNullException naming credentialsProvider. If both are null, the uri check comes first, so the exception names uri. An empty user name or password is passed on as it stands, since the factory has no basis for judging what a service accepts. The provider is read once, at creation, so a later change to its values does not reach a client that already exists. Someone rotating a password could trip over that, so I say it in the summary of both new methods.

The header comment becomes false the moment these overloads exist, so it has to change along with them. I reword it to draw the line between overloads that take a provider and overloads that take only a URI, which also covers the job methods. UpdateJobClient keeps compiling and keeps its anonymous general and package clients, because it calls the address-only forms. Moving it to the new overloads is a separate decision, since it would start sending credentials with requests that carry none today.

A test should create each of the two wrappers with a stub provider and check that the configuration behind it carries the stub's name and password, and that the address-only calls still leave both null. It should also pin the parameter names in the two ArgumentNullException cases. One further check is worth having: change the stub's password after creation and confirm that the existing wrapper keeps the first value. How the configuration is reached from a wrapper depends on the client classes, so that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds v1 REST API wrappers for a service root URI. Each public method rejects a null URI,
  * creates a fresh ApiClient and Configuration through the private helpers, and installs
- * RestUpdateClientExceptionFactory.Resolve as the wrapper's exception factory. Only the
- * UpdateJobApi overload that takes an ICredentialsProvider passes a user name and password; every
- * other path leaves both null. Nothing is cached, so every call yields independent client objects.
+ * RestUpdateClientExceptionFactory.Resolve as the wrapper's exception factory. The overloads that
+ * take an ICredentialsProvider pass its user name and password; the overloads that take only a URI
+ * leave both null. Nothing is cached, so every call yields independent client objects.
  */
 using System;
 using BelneVel.Update.Client.Api;
@@ -26,6 +26,28 @@
                    };
         }
 
+        /// <summary>
+        /// The provider's Username and Password are read once here, so later changes to them do not
+        /// reach the created client.
+        /// </summary>
+        public static GeneralApi CreateGeneralApi(Uri uri, ICredentialsProvider credentialsProvider)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            if (credentialsProvider == null)
+            {
+                throw new ArgumentNullException(nameof(credentialsProvider));
+            }
+
+            return new GeneralApi(CreateApiClient(uri, credentialsProvider.Username, credentialsProvider.Password))
+                   {
+                       ExceptionFactory = RestUpdateClientExceptionFactory.Resolve
+                   };
+        }
+
         public static InstalledPackagesApi CreateInstalledPackagesApi(Uri uri)
         {
             if (uri == null)
@@ -34,6 +56,28 @@
             }
 
             return new InstalledPackagesApi(CreateApiClient(uri))
+                   {
+                       ExceptionFactory = RestUpdateClientExceptionFactory.Resolve
+                   };
+        }
+
+        /// <summary>
+        /// The provider's Username and Password are read once here, so later changes to them do not
+        /// reach the created client.
+        /// </summary>
+        public static InstalledPackagesApi CreateInstalledPackagesApi(Uri uri, ICredentialsProvider credentialsProvider)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            if (credentialsProvider == null)
+            {
+                throw new ArgumentNullException(nameof(credentialsProvider));
+            }
+
+            return new InstalledPackagesApi(CreateApiClient(uri, credentialsProvider.Username, credentialsProvider.Password))
                    {
                        ExceptionFactory = RestUpdateClientExceptionFactory.Resolve
                    };
